A student record exposes the class as separate ClassName and ClassNum strings, and the dormitory as separate DormitoryName and DormitoryNum strings. A view that wants either pair as one piece of text has to combine the parts itself and cope with parts that are empty, which is common. Offer two read-only bindable properties, ClassLabel and DormitoryLabel, giving the name and number separated by a space. When a part is missing there should be no stray space, and when both are missing the text should be empty. Bound views must refresh whenever either part is assigned. The existing properties keep their values and their own notifications.

The record is a binding source: each setter writes its backing field and then calls RaisePropertyChanged with that property's own name. ClassName, ClassNum, DormitoryName and DormitoryNum all follow this pattern, and each announces only itself. Nothing here represents a class or a dormitory as a whole, so a view showing "name and number" in one text element has to assemble it from two sources. That is the gap I want to close, in the type that already owns both halves.

Missing parts are normal in this program. One caller creates a record and assigns an empty string to ClassNum, DormitoryName and DormitoryNum, and another fills the same fields from table rows through ToString, which gives an empty string for a database null. A field that nobody assigns stays null. Any view doing its own joining therefore has to deal with the separator when one side is blank, and a plain two-part format leaves a dangling space.

Take a dormitory with DormitoryName "East" and DormitoryNum "204". Today the two assignments raise "DormitoryName" and "DormitoryNum", and no single property holds "East 204". With the new lines DormitoryLabel returns "East 204", and each assignment raises its own name followed by "DormitoryLabel". If DormitoryNum is then set to "", the label becomes "East" with no trailing space. If both are empty or null, it is an empty string rather than null or a single space.

I compute the labels in their getters instead of storing them in fields. A stored label would have to be rebuilt in every setter, and a forgotten rebuild would leave it out of step with its parts. The getter always reads the current backing fields, so the only duty left to the setters is to announce the label. The cost is one short string per read, which is negligible for a text binding.

The alternative the code suggests is to leave this class alone and have each view use a multi-part binding. That needs no new notifications, but it repeats the format and the blank handling in every view. I also don't want ClassName to start returning the combined text, because callers use the parts individually, including when building the values of an insert statement. The four existing getters therefore stay exactly as they are.

Both labels share one small private helper that puts a space between the parts and trims the result. String concatenation in C# treats null as empty, so the helper needs no separate null branch. Trimming also drops whitespace at the outer ends of the values themselves, which suits display text. It does not touch spaces inside the result, so a name padded on the right would still show a wider gap before the number. I accept that, since cleaning stored values is not this property's job.

Order matters in the setters. The field is written first, then the part is announced, then the label, so a handler reacting to either notification reads the new label. As today, nothing compares old and new values, so reassigning the same text raises the label's notification too. The observable difference for existing listeners is one extra notification per assignment to these four properties. The header comment says each setter notifies with its own name, so it has to mention the labels as well. Because the labels have no setter, a binding that is two-way by default must be declared one-way. Any grid that generates its columns from the properties would probably gain two, which still has to be checked.

A test should pin the text for both parts present, only the name, only the number, and neither, using both null and empty strings. It should also record the notification names: assigning ClassNum must raise "ClassNum" and then "ClassLabel", and must not raise "DormitoryLabel". The names are plain strings that the compiler does not verify, so a misspelling would silently leave a bound label stale, and that test is the protection against it.

@@ -3,7 +3,9 @@
  * Holds one student's record as strings (class, name, keypad, photo path, IDs, numbers, dormitory)
  * for data binding. Each property setter stores the new value in its backing field and then calls
  * the inherited RaisePropertyChanged with the property's name, so bound views refresh after every
- * assignment.
+ * assignment. ClassLabel and DormitoryLabel have no field of their own: they are built from a name
+ * and a number for display, and the setters of those parts also raise the notification for the
+ * label.
  */
 namespace SymeRo.DrawVote
 {
@@ -80,7 +82,11 @@
         public string ClassName
         {
             get { return _className; }
-            set { _className = value; RaisePropertyChanged("ClassName"); }
+            set
+            {
+                _className = value; RaisePropertyChanged("ClassName");
+                RaisePropertyChanged("ClassLabel");
+            }
         }
 
         private string _classNum;
@@ -88,7 +94,17 @@
         public string ClassNum
         {
             get { return _classNum; }
-            set { _classNum = value; RaisePropertyChanged("ClassNum"); }
+            set
+            {
+                _classNum = value; RaisePropertyChanged("ClassNum");
+                RaisePropertyChanged("ClassLabel");
+            }
+        }
+
+        // Display text made of ClassName and ClassNum; empty when both are missing.
+        public string ClassLabel
+        {
+            get { return JoinParts(_className, _classNum); }
         }
 
         private string _dormitoryName;
@@ -98,7 +114,11 @@
             get { return _dormitoryName; }
             // The field is written before notifying, so any handler that reads DormitoryName
             // during the notification sees the new value.
-            set { _dormitoryName = value;RaisePropertyChanged("DormitoryName"); }
+            set
+            {
+                _dormitoryName = value; RaisePropertyChanged("DormitoryName");
+                RaisePropertyChanged("DormitoryLabel");
+            }
         }
 
         private string _dormitoryNum;
@@ -106,7 +126,24 @@
         public string DormitoryNum
         {
             get { return _dormitoryNum; }
-            set { _dormitoryNum = value;RaisePropertyChanged("DormitoryNum"); }
+            set
+            {
+                _dormitoryNum = value; RaisePropertyChanged("DormitoryNum");
+                RaisePropertyChanged("DormitoryLabel");
+            }
+        }
+
+        // Display text made of DormitoryName and DormitoryNum; empty when both are missing.
+        public string DormitoryLabel
+        {
+            get { return JoinParts(_dormitoryName, _dormitoryNum); }
+        }
+
+        // A null part counts as empty in the concatenation, and Trim drops the separator when
+        // either side is missing.
+        private static string JoinParts(string name, string num)
+        {
+            return (name + " " + num).Trim();
         }
     }
 }
